When a room is filled with props, objects 1 and 18 turn up about half as often as the other sixteen, because the pick is a rounded float. Every prop should be equally likely to be chosen, so that rooms vary evenly.

RandomWholeNumber draws a float with Random.Range(1f,18f) and rounds it to get randomObjectNumber. Rounding gives 1 only for draws from 1 to 1.5, and 18 only for draws from 17.5 to 18. Every value from 2 to 17 gets a full unit-wide slice. Out of a 17-wide range, 1 and 18 each come up about 0.5/17, roughly 2.9%, and the others about 1/17, roughly 5.9%. A comment already describes this skew, but nothing corrects it, so objects 1 and 18 are under-represented in every generated room. The duplicate-rejection retry does not correct this, because it redraws with the same skewed distribution.

The simplest fix is to draw the number directly as an integer. Unity's integer overload Random.Range(1, 19) excludes its upper bound, so it returns 1 to 18 with equal chance and needs no rounding. I could stretch the float range to 0.5–18.5 and keep the rounding, but that still depends on how the edges round. The integer draw states the intent directly.

randomWholeNumber is a public float, and other code or the inspector may read it, so I keep the field. It now mirrors the integer draw, holding 1.0 to 18.0 instead of an unrounded value. Its doc comment says the field is the raw float that gets rounded, which becomes false, so I rewrite that comment along with the comment next to the draw. The rest of RandomWholeNumber stays the same. The sorted-array duplicate check compares against randomObjectNumber as before. The retry still ends, because at most 15 of the 18 numbers are ever taken in one pass. RandomObjects still gets values only in 1 to 18, so one of its branches always matches.

Example: today a raw draw of 1.3 gives 1 and 17.7 gives 18, while 1.6 gives 2 and covers twice the range. After the fix, any result from 1 to 18 appears with probability 1/18, about 5.6%. A test should make many draws and check that the counts for 1 and 18 are in line with the rest, and that 0 and 19 never appear.

@@ -15,8 +15,8 @@
 	public float randomObjectZ;
 	public float randomObjectX;
 	/// <summary>
-	/// Raw float from Random.Range; it is rounded into randomObjectNumber to pick which of the 18
-	/// objects to place.
+	/// Float copy of randomObjectNumber, the evenly drawn whole number from 1 to 18 that picks
+	/// which of the 18 objects to place.
 	/// </summary>
 	public float randomWholeNumber;
 	public int randomObjectNumber;
@@ -283,11 +283,10 @@
 	{
 		bool rNumberGenerated = false;
 		// Randomly generate whole number to determine which object gets repositioned to random location in the room
-		randomWholeNumber = Random.Range(1f,18f);
-		
-		// Rounding the range 1 to 18 gives whole numbers 1 to 18. 1 covers only 1 to 1.5 and 18
-		// only 17.5 to 18, so these two come up about half as often as 2 to 17.
-		randomObjectNumber = (int)Mathf.Round(randomWholeNumber);
+		// The integer overload excludes its upper bound, so 1 to 19 gives each whole number from
+		// 1 to 18 the same chance; no rounding is involved.
+		randomObjectNumber = Random.Range(1, 19);
+		randomWholeNumber = randomObjectNumber;
 		
 		// Checks if an array has been created yet, if it hasn't, it creates one using the first randomly generated number
 		if(randomArray.length == 0)
